The file menu does work it does not need. Its refresh sets the enabled state again on every call, even when the mode has not changed since the last one, and that call is meant to be repeated while the window runs. Creating the menu also prepares the open and save dialogs at once, although many sessions may never use them. A refresh with nothing new should cost next to nothing, and dialog preparation should not slow down startup. Menu texts, enable rules, and open and save behaviour must stay as they are.

Read is the one method here that looks like a hot path. It is marked as display only, it looks at MAINCNT.Mode, and it assigns this.Enabled either true or false. The menu group that owns this object calls Files.Read() as part of its own refresh, and that refresh probably runs over and over from a timer. Almost every call therefore sees the mode it saw the time before and assigns a value that is already in place.

The other unneeded work sits at the end of the constructor, which creates a FileDialogClass straight away. That object carries both the Load and the Save dialog, and only the three click handlers ever touch it. A user who starts the program and never opens the file menu still pays for it while the window is being built.

I should be honest about the size of the gain. The Enabled setter of the framework does not announce a change when the value is equal, so a repeated assignment is not a repaint. It is still a property call with its own bookkeeping on each refresh, for no result. The saving per call is small and counts only because the call is repeated. The dialog saving happens once, at startup, and how large it is depends on what the FileDialogClass constructor does.

The obvious cheap test would be to compare the wanted value with this.Enabled and assign only when they differ. I reject that, because the getter of a ToolStripItem also takes the owning strip into account. Suppose the strip is disabled while the item itself is still set to true, and the mode is not WAIT. The getter answers false, the comparison says nothing needs doing, and the item comes back enabled when the strip does. Today's unconditional assignment does not have that hole.

So I keep a separate record of what Read last applied, in a nullable bool named ReadEnabled, where null means that nothing is known. Read works out the wanted value from the same comparison with SENDMODE.WAIT and returns at once if the record equals it. Otherwise it stores the value in the record and assigns Enabled. I keep the result of the comparison and not the mode itself, since moving between two modes that are both different from WAIT does not alter the menu.

A plain record would bring a regression of its own. If some other code sets Enabled on this item, the present Read puts the right value back at its next call, whereas a remembered value would let the foreign setting stand until the mode changed. To avoid that I override OnEnabledChanged, clear the record there and then call the base method, so that EnabledChanged subscribers are still served. Any real change of the state, whoever makes it, makes the next Read assign again.

The order inside Read matters because of that override. If I recorded after assigning, a handler of EnabledChanged that flipped the value during the assignment would be hidden behind a record claiming otherwise. By recording first, a real change wipes the record during the assignment, and the following Read assigns once more. That second assignment has an equal value, raises no change, and the record then stays. The price is one extra assignment after each true change, which I accept for keeping the present self-correcting behaviour.

Take a menu item that is enabled from the start and six calls of Read, with the mode being WAIT, WAIT, then three times something else, then WAIT. The present code assigns six times: true, true, false, false, false, true. The new code assigns true on the first call and returns early on the second. It assigns false on the third and again on the fourth, because the change cleared the record, returns early on the fifth, and assigns true on the sixth. The state after each call is the same in both versions, with four assignments in place of six. In a long stretch of one mode the count stops at one or two, however many calls follow.

For the dialogs, I leave the field empty in the constructor and let a small private method, GetFileDialog, create the object on first request and hand back the same one afterwards. Keeping a single instance is important: a dialog object holds its last file name and similar state between uses, and today all three handlers share one object for the lifetime of the menu. Creating a fresh one per click would also lighten startup, but it would lose that state.

Every handler that touches the field has to go through the new method, since a direct access before the first request would now meet null. Open_Click takes the object once and uses it for both ShowDialog and FileName. Save_Click, in its branch for a null SETDATA.FileName, and SaveAs_Click contain the same few statements: show the save dialog and, on OK, call SETDATA.Save with the chosen name. I bring those together in one private method, SaveWithDialog, so that the on-demand access for saving exists in one place only.

Two cases show the dialog side. When SETDATA.FileName is already set, a click on the overwrite item goes to the else branch and saves under that name; today the dialogs exist by then anyway, while afterwards that click creates none. When the name is null, both versions show the save dialog, call SETDATA.Save with its FileName on OK and do nothing on cancel. The only difference is that the dialog object may be created at that moment.

Moving the creation does have one visible side. If the FileDialogClass constructor reads something from its surroundings, such as a current folder, it now reads it at the first click and not at startup, and an exception from it would surface there as well. I expect it only sets up the two dialogs, but this still has to be checked before relying on it. A short delay at the first click is easy to bear, because a dialog is about to appear in any case.

Nothing changes for other code. The Open, Save and SaveAs items are still created and added in the constructor, the FileRead event keeps its delegate type, and the window that subscribes to it gets it as before, after a successful load. Read keeps its signature. I add no locking to either the record or the dialog creation, because menu items belong to the user interface thread and both are used from there.

A test should pin down the refresh first: after Read in WAIT the item is enabled, after Read in any other mode it is not, and repeated calls raise EnabledChanged only on a real change. The most valuable case sets Enabled to the wrong value from outside between two calls in the same mode and expects the second call to correct it. Another should disable the owning strip, call Read in a mode other than WAIT, enable the strip again and expect the item to stay disabled. For the dialogs, a manual check is enough: open a file, then save under a new name twice, and see that the save dialog still remembers its previous choice.

@@ -41,9 +41,18 @@
         //===============================================
         //ダイアログ
 
-        FileDialogClass FileDialog;
+        //  起動を軽くするため、初めて使う時に作成する
+        //  使う時は必ずGetFileDialog()から取得する
+        FileDialogClass FileDialog = null;
         public delegate void FileReadHandler();
         public event FileReadHandler FileRead;
+
+        //===============================================
+        //表示状態
+        //===============================================
+        //Read()で最後に設定した有効状態
+        //  null：未設定、または設定後に状態が変化した
+        bool? ReadEnabled = null;
 
         //================================
         //メインコントロール
@@ -78,8 +87,20 @@
             SaveAs.Click += new EventHandler(SaveAs_Click);
 
             DropDownItems.Add(SaveAs);
+        }
 
-            FileDialog = new FileDialogClass();
+
+        //================================
+        //ダイアログの取得
+        //  初回のみ作成し、以降は同じものを返す
+        private FileDialogClass GetFileDialog()
+        {
+            if (FileDialog == null)
+            {
+                FileDialog = new FileDialogClass();
+            }
+
+            return FileDialog;
         }
 
 
@@ -91,15 +112,33 @@
 
             //==================================
             //既定モード以外は封鎖
-            if (MAINCNT.Mode == SENDMODE.WAIT)
+            bool enabled = (MAINCNT.Mode == SENDMODE.WAIT);
+
+            //==================================
+            //設定済みの状態と同じなら何もしない
+            //  this.Enabledは親の状態も含むため、比較には使わない
+            if (ReadEnabled == enabled)
             {
-                this.Enabled = true;
-            }
-            else
-            {
-                this.Enabled = false;
+                return;
             }
 
+            //==================================
+            //先に記録してから設定する
+            //  状態が変化した場合はOnEnabledChangedで記録が消え、
+            //  次のRead()でもう一度だけ設定して確定する
+            ReadEnabled = enabled;
+            this.Enabled = enabled;
+        }
+
+
+        //================================
+        //有効状態の変化
+        //  Read()以外から変更されても、次のRead()で設定し直す
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            ReadEnabled = null;
+
+            base.OnEnabledChanged(e);
         }
 
 
@@ -109,10 +148,12 @@
         {
 
 
-            if (FileDialog.Load.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            FileDialogClass dialog = GetFileDialog();
+
+            if (dialog.Load.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
 
-                if (SETDATA.FileCnt.Load(FileDialog.Load.FileName) == true)
+                if (SETDATA.FileCnt.Load(dialog.Load.FileName) == true)
                 {
                     FileRead?.Invoke();
 
@@ -127,10 +168,7 @@
         {
             if (SETDATA.FileName == null)
             {
-                if (FileDialog.Save.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    SETDATA.Save(FileDialog.Save.FileName);
-                }
+                SaveWithDialog();
             }
             else
             {
@@ -142,9 +180,18 @@
         //名前を付けて保存
         private void SaveAs_Click(System.Object sender, System.EventArgs e)
         {
-            if (FileDialog.Save.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            SaveWithDialog();
+        }
+
+        //================================
+        //ダイアログで名前を選んで保存
+        private void SaveWithDialog()
+        {
+            FileDialogClass dialog = GetFileDialog();
+
+            if (dialog.Save.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                SETDATA.Save(FileDialog.Save.FileName);
+                SETDATA.Save(dialog.Save.FileName);
             }
         }
     }
